A CADAnsicht describes its orthogonal section only through separate width and height values. Code that shows a view in a window or on a sheet of another shape must work out the proportions itself, and can easily cut off content. The view should report its width-to-height ratio and be able to grow its section to a requested ratio without losing any visible part. The transmitted data must stay unchanged.

Breite is a plain data member whose setter stores whatever it receives, and nothing next to it relates it to Höhe. A consumer that wants to show the section in a viewport of a different shape therefore has to divide the two values, decide which one to change and assign it. Choosing the wrong one shrinks the section and crops the drawing. This rule belongs to the view, because it depends only on the view's own two values.

I add a read-only Seitenverhältnis that returns Breite divided by Höhe, and a method AusschnittAnpassen that takes the wanted ratio. The method only ever enlarges: if the present ratio is too small it raises Breite, and if it is too large it raises Höhe. Shrinking the other side would reach the same ratio but hide part of the drawing, so I rule that out. I also do not want the Breite setter to adjust Höhe automatically. Deserialization assigns these members one by one, and a setter with side effects would make the result depend on their order.

Take a section with Breite 400 and Höhe 200. Today a caller who needs the ratio 2.5 has to compute the new width and assign it. With the new method, the present ratio 2 is below 2.5, so Breite becomes 500 and Höhe stays 200. For a requested ratio of 1.6 the present ratio is too large, so Höhe becomes 250 and Breite stays 400. If the requested ratio equals the present one, neither branch runs and both values stay exactly as they are, without a rounding step.

A requested ratio that is zero, negative, NaN or infinite has no sensible result, so the method throws ArgumentOutOfRangeException, which is why the System namespace is imported. The check is written as a negated "greater than zero" so that NaN is caught as well. A section whose Breite or Höhe is zero or negative is different: a view that was never filled in has such values, and there is nothing to enlarge. The method leaves it untouched. For the same reason Seitenverhältnis returns 0 when Höhe is 0, instead of infinity or NaN.

Seitenverhältnis carries no DataMember attribute, unlike Breite, so it is not part of the data contract, and existing clients and services keep exchanging the same members. The WCF object that holds a CADAnsicht only appends its ToString result when the view is set, and that use needs no change. Tests should pin down both directions of the adjustment, the unchanged case for an equal ratio, the untouched empty section, and the exception for 0, a negative value, NaN and infinity. A further test should serialize a view and confirm that the ratio does not appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// Verhältnis von Breite zu Höhe des "orthogonalen" Ausschnitts, 0 bei einer Höhe von 0
+        /// </summary>
+        public double Seitenverhältnis
+        {
+            // This value is derived from Breite and Höhe, so it is not part of the data contract.
+            get { return this.Höhe == 0 ? 0 : this.Breite / this.Höhe; }
+        }
+
+        /// <summary>
         /// m_dPerspektive
         /// </summary>
         private double m_dPerspektive;
@@ -206,6 +216,26 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Vergrößert Breite oder Höhe, bis der Ausschnitt das gewünschte Seitenverhältnis hat
+        /// </summary>
+        /// <param name="seitenverhältnis">Verhältnis von Breite zu Höhe, größer als 0</param>
+        public void AusschnittAnpassen(double seitenverhältnis)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seitenverhältnis > 0) || double.IsInfinity(seitenverhältnis))
+                throw new ArgumentOutOfRangeException("seitenverhältnis");
+            // A section without an extent has no proportions that could be adjusted.
+            if (this.Breite <= 0 || this.Höhe <= 0)
+                return;
+            // Only the side that is too short grows, so the previous section is never cropped.
+            double aktuell = this.Seitenverhältnis;
+            if (aktuell < seitenverhältnis)
+                this.Breite = this.Höhe * seitenverhältnis;
+            else if (aktuell > seitenverhältnis)
+                this.Höhe = this.Breite / seitenverhältnis;
+        }
 
         /// <summary>
         /// Erstellt eine Zeichenkette, die das Objekt beschreibt
